New daily quests can repeat a quest the player already holds. The pick is only compared with the first held quest, so with two or three quests held a duplicate of the second or third is easy to draw. A duplicate then advances and completes together with its twin. Handing out the same quest twice makes the daily list look broken and pays twice for one set of actions.

Every newly handed-out quest should differ from all quests the player holds. When nothing new is left in the store, no quest should be handed out. Saves that already contain repeats should be cleaned up when they load.

Today `CreateNewDailyQuest` draws a random index into `StaticData.QuestStore`. It compares that entry only with `dailyQuest[0].id`. If they match, it adds an offset from 1 to `Count - 1` and wraps, so the index moves away from the first held quest. Nothing compares the draw with the quests at positions 1 and up. The map scene sets `maxDailyQuestCount` to 3, so the player can hold up to three quests at once. That means a new draw happens with at most two quests held, and the second of them is never checked against it.

Take a store of five entries with ids A, B, C, D, E at indexes 0 to 4, and held quests A and B in that order. If the draw lands on index 1, the present code compares B with `dailyQuest[0].id`, which is A. There is no match, so it hands out a second B. If the draw lands on index 0, it rerolls with an offset of 1 to 4. An offset of 1 gives index 1, which is B again. So even the reroll can produce the duplicate it was meant to avoid.

A duplicate is more than cosmetic. `ReceiveMsg` and `ReceiveMsgWithParam` deliberately run every quest's `Check` for each action. Two copies of one quest therefore advance in lockstep and usually complete on the same action. `CompleteQuests` then shows a complete window for each copy and removes both. One set of actions pays out twice.

The empty store is a second gap in the same selection code. `UnityEngine.Random.Range(0, 0)` for ints returns 0, and `StaticData.QuestStore[0]` would then throw. The store is probably never empty in a shipped build. Still, once selection has to cope with "no candidate left", an empty store is just the extreme case of that, and it should be handled the same way.

The fix I want is to change how the quest is picked, not to add more rerolls. The existing reroll suggests a loop: draw, and redraw until the id is not held. That loop never ends if every store entry is held. It also has no natural bound. Instead, I collect the store indexes whose id no held quest has, and draw uniformly from that list. In the example above, with A and B held, the candidates are indexes 2, 3 and 4. `Random.Range(0, 3)` picks one of them, and a duplicate is impossible by construction. If the candidate list is empty, `CreateNewDailyQuest` returns null. In that case it logs nothing, shows no window, adds nothing, leaves `StaticData.lastDailyQuestTime` untouched and saves nothing.

Leaving the cooldown untouched in that case is deliberate. If the player holds every quest the store has, the cooldown has already run out by the time we get there. As soon as one of those quests completes or expires, the next poll can hand out a fresh one right away. Restarting the cooldown would punish the player for a store that is too small.

The id check lives in a small helper that takes a store index and walks `dailyQuest`. It compares ids with `==`, exactly as the old line compared `StaticData.QuestStore[storeIndex].id == dailyQuest[0].id`. So I rely on no more about the id's type than the present code does. A second helper builds the candidate list. A third, `HasAvailableQuest`, answers whether any candidate exists and stops at the first one.

`CheckDailyQuests` has to change too. Its condition already refuses to create a quest once `maxDailyQuestCount` are held. I add `HasAvailableQuest()` as a third clause, so the poll does not call into creation when nothing is left. `CreateNewDailyQuest` would cope anyway by returning null. The extra clause keeps the intent readable at the call site, and I extend the comment above the condition to say so. Its callers in this class ignore the return value, so a null return breaks nothing there. `TryOpenDailyQuests` gets a short comment: with an empty store the feature still opens, the time is still stamped, and the list simply stays empty instead of throwing.

The remaining question is saved data. Lists saved by the old picker may already contain a repeated id. Fixing only creation would leave those players with twin quests until the copies expire. So `LoadQuests` now collapses repeats after `Serializator.LoadDailyQuests()`. For each id it keeps the copy with the higher `currCount` and puts it in the place of the first copy. If anything was dropped, it saves the cleaned list through `Serializator.SaveDailyQuests`, the same call the class uses everywhere. The stored format does not change, only its contents.

I keep the copy with more progress so the player loses no progress they can see. I keep it in the first copy's position so quests that were not duplicated keep their order. The tests read `GetQuests()[0].currCount` after `LoadQuests`, and any save without repeats loads exactly as before and is not rewritten.

The collapse walks the inner index from the end down to just past the outer index. That way `RemoveAt` never shifts an element that is still to be checked. Three copies of one id collapse to one in a single outer pass. `LoadDailyQuests` might hand back null; the rest of the class treats `dailyQuest` as non-null except in `OnApplicationPause`. The collapse returns false for null rather than throwing, so loading behaves as it does now in that case.

One subtlety in the collapse: when the later copy has more progress, its object replaces the first one. Its `beginTime` then counts for expiry. That is the later of the two times, so the kept quest never expires earlier than the copy the player was really working on. I accept that. The cooldown comes from `StaticData.lastDailyQuestTime`, not from the held quests, so it is not affected.

I leave the rest alone. `CheckExpiryDate`, `CompleteQuests`, the analytics event, the choice between the scene and menu windows, and `GetQuests` returning the live list all stay as they are. The header comment gets a sentence saying that new quests are distinct from held ones and that none is handed out when the store has nothing new. The comment about the first-quest reroll goes, because that behaviour no longer exists.

A test should pin down four things. First, with a store of ids A to E and held A and B, repeated creation never yields A or B. Second, with a store equal to the held set, `CheckDailyQuests` after the cooldown adds nothing and leaves `StaticData.lastDailyQuestTime` unchanged. Third, a saved list [A with currCount 1, B, A with currCount 2] loads as [A with currCount 2, B]. Fourth, a saved list without repeats loads unchanged and in order.

@@ -5,6 +5,8 @@
  * every 60 seconds. Each change to the list is saved through Serializator.
  * StaticData.lastDailyQuestTime stays zero until the feature opens and then marks the start of the
  * cooldown.
+ * A new quest is always one whose id the player does not hold yet; when every quest of the store is
+ * held, none is handed out and the cooldown is left as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,41 @@
         // reload.
         isOpened = StaticData.lastDailyQuestTime != 0;
         dailyQuest = Serializator.LoadDailyQuests();
+        // Older saves may repeat a quest id; only one copy of each stays, and the cleaned list is
+        // saved back so the repeat does not come back on the next load.
+        if (RemoveDuplicateQuests())
+        {
+            Serializator.SaveDailyQuests(dailyQuest);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one quest per id: the copy with the most progress, in the place of the first copy.
+    /// Returns true if any quest was dropped.
+    /// </summary>
+    private bool RemoveDuplicateQuests()
+    {
+        if (dailyQuest == null)
+        {
+            return false;
+        }
+        int before = dailyQuest.Count;
+        for (int i = 0; i < dailyQuest.Count; i++)
+        {
+            // Walks backwards so removing a copy never shifts one that is still to be checked.
+            for (int j = dailyQuest.Count - 1; j > i; j--)
+            {
+                if (dailyQuest[j].id == dailyQuest[i].id)
+                {
+                    if (dailyQuest[j].currCount > dailyQuest[i].currCount)
+                    {
+                        dailyQuest[i] = dailyQuest[j];
+                    }
+                    dailyQuest.RemoveAt(j);
+                }
+            }
+        }
+        return dailyQuest.Count != before;
     }
 
     public void TryOpenDailyQuests()
@@ -64,6 +101,7 @@
             isOpened = true;
             StaticData.lastDailyQuestTime = ConnectionManager.GetTime();
             dailyQuest = new List<DailyQuest>();
+            // With an empty store no quest is handed out, but the feature still opens.
             CreateNewDailyQuest();
         }
     }
@@ -76,12 +114,27 @@
 
             long currTime = ConnectionManager.GetTime();
             // At most one new quest per call, even if several cooldowns have passed, and none while
-            // maxDailyQuestCount quests are held.
-            if (currTime - StaticData.lastDailyQuestTime >= _define.dailyQuestCdTime && dailyQuest.Count < maxDailyQuestCount) //можно создавать новый квест
+            // maxDailyQuestCount quests are held or every quest of the store is already held.
+            if (currTime - StaticData.lastDailyQuestTime >= _define.dailyQuestCdTime && dailyQuest.Count < maxDailyQuestCount && HasAvailableQuest()) //можно создавать новый квест
             {
                 CreateNewDailyQuest();
             }
         }
+    }
+
+    /// <summary>
+    /// True if the store has at least one quest whose id the player does not hold yet.
+    /// </summary>
+    private bool HasAvailableQuest()
+    {
+        for (int i = 0; i < StaticData.QuestStore.Count; i++)
+        {
+            if (!IsHeld(i))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void CheckExpiryDate()
@@ -160,14 +213,16 @@
 
     private DailyQuest CreateNewDailyQuest()
     {
-        int storeIndex = UnityEngine.Random.Range(0, StaticData.QuestStore.Count);
-        // Rerolls only against the first quest's id, to another quest of the store.
-        if (dailyQuest.Count != 0 && StaticData.QuestStore[storeIndex].id == dailyQuest[0].id)
-        {
-            // Adds an offset from 1 to Count - 1 and wraps around, so the index always changes;
-            // with 5 quests in the store, index 2 plus offset 3 gives 0.
-            storeIndex = (storeIndex + UnityEngine.Random.Range(1, StaticData.QuestStore.Count)) % StaticData.QuestStore.Count;
-        }
+        List<int> available = GetAvailableStoreIndices();
+        // Nothing is handed out, logged or saved, and the cooldown is left as it is, when every
+        // quest of the store is already held or the store is empty.
+        if (available.Count == 0)
+        {
+            return null;
+        }
+        // Every store entry whose id is not held has the same chance; with 5 quests in the store
+        // and the ids at indexes 0 and 3 held, the draw is among indexes 1, 2 and 4.
+        int storeIndex = available[UnityEngine.Random.Range(0, available.Count)];
         DailyQuest quest = new SimpleDailyQuest(StaticData.QuestStore[storeIndex]);
         Analytics.LogEvent(_define.dailyQuestTaken, new System.Collections.Generic.Dictionary<string, object>() { { _define.dailyQuestId, quest.id}});
 
@@ -191,6 +246,37 @@
         return quest;
     }
 
+    /// <summary>
+    /// Indexes of the store entries whose id no held quest has, in store order.
+    /// </summary>
+    private List<int> GetAvailableStoreIndices()
+    {
+        List<int> available = new List<int>();
+        for (int i = 0; i < StaticData.QuestStore.Count; i++)
+        {
+            if (!IsHeld(i))
+            {
+                available.Add(i);
+            }
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// True if a held quest has the id of the store entry at storeIndex.
+    /// </summary>
+    private bool IsHeld(int storeIndex)
+    {
+        for (int i = 0; i < dailyQuest.Count; i++)
+        {
+            if (StaticData.QuestStore[storeIndex].id == dailyQuest[i].id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public List<DailyQuest> GetQuests()
     {
         // Returns the list itself, not a copy, so holders see changes to it until LoadQuests or
